The scale is always read on a fixed 100 ms rhythm. Slow devices get asked too often and some programs want quicker updates. Let callers choose the pause between readings in milliseconds through a PollInterval setting, rejecting values below 1; whoever sets nothing keeps 100 ms.

The loop in ThreadProc waits on m_exitEvent with a literal 100 and then asks m_iscale for the weight. That wait does two jobs: it is the pause between readings and the point where the exit signal is noticed. Because the number sits inside the call, a caller can pick the baud rate, stop bits, parity and data bits, but has no say in how often the device is queried.

I make the pause a settable property rather than another constructor parameter. The connection values are readonly because they describe how the port is opened, while the pause is consulted again on every pass, so nothing forces it to be fixed up front. ScaleWeightReceiver builds its ScaleControl from just an id and a port, and it keeps compiling and keeps the 100 ms pause because the backing field starts at 100. The field is volatile, since the loop reads it on the poll thread while a caller may assign it from another one.

The value goes straight to WaitOne, so the low end matters. With 0 the wait returns at once and the loop would hammer the device without rest; with -1 WaitOne waits without limit, so no reading would ever be taken until the exit event is set. Both now raise ArgumentOutOfRangeException in the setter, on the caller's own thread, instead of causing trouble on the poll thread. With 500, a pass that today asks for a weight after 100 ms asks after 500 ms. A long pause does not hold up shutdown, because a set event ends the wait early.

A change made during a wait takes effect only from the following pause, which I state in the property's comment. The summary on ThreadProc mentions 100 ms and has to refer to the setting instead. A test should pin the default of 100, that 1 is accepted, that 0 and -1 throw and leave the previous value in place, and probably, with a fake scale, that a larger value spaces the readings out.

@@ -31,15 +31,32 @@
         public readonly Parity Parity;
         public readonly int DataBits;
 
+        private volatile int m_pollInterval = 100;
+
         /// <summary>
-        /// Polls every 100 ms until Dispose signals the exit event. A reading that goes from a
+        /// Pause between two readings in milliseconds, at least 1 and 100 by default. It may be
+        /// changed while polling runs; the new value applies from the next pause on.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return m_pollInterval; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be at least 1 ms.");
+                }
+                m_pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Polls every PollInterval ms until Dispose signals the exit event. A reading that goes from a
         /// value to null counts as a change: Weight.Equals(null) is false, so Weight becomes null
         /// and subscribers get null. Two nulls in a row raise nothing.
         /// </summary>
         private void ThreadProc()
         {
             while (true) {
-                if (m_exitEvent.WaitOne(100)) {
+                if (m_exitEvent.WaitOne(m_pollInterval)) {
                     return;
                 }
                 var nWeight = m_iscale.GetWeightInfo();
